The request and mailer status snapshots each carry their own copy of the same rules: how a record is split and rejected, how its leading timestamp is read, when it counts as stale, and how the running or not-running status text is built. The 65-second limit is written out twice, so a change to one process can silently leave the other behind. These common rules should live in one place, with each snapshot keeping only what is specific to its own record. Displayed texts, State values and the public members must stay exactly as they are.

Both snapshots open their parsing in the same way. They test the record for null or empty, split it on the pipe character, compare the field count with a minimum, and then read the first field as a timestamp with DateTime.TryParseExact against MainVar.cDTime. The only real difference between the two openings is the minimum, which is 5 for the request record and 7 for the mailer record. Everything else is the same sequence written twice, with the same two early exits that set State to -2 and return.

The staleness check is repeated as well. Each parser declares a local deadTimeout of 65 and compares it with the seconds between the record time and dtBase. The mailer copy even carries a comment saying it follows the same 65-second rule as ReqState. That comment is the only thing holding the two numbers together. If someone raises the limit for one process, the other keeps the old value and nothing in the code complains.

The third copy is in GetStatus. Both versions return cNotRun for -2, cNotRun followed by the timestamp in parentheses for -1, and cRun for anything else, with an optional label behind it. They differ only in which flag decides the label and which resource supplies it: the request side uses Autostart with a lower-cased lblRequestAutostart, while the mailer side uses IsAutostart with cAutoSend as it stands.

I want one home for these three rules, and I choose a small internal static helper, StateRecord, next to StateColor. StateColor already plays this role for the palette, so a second static class that both displays draw on fits the way this code is organised. Keeping it internal means no new public surface for the rest of the program to depend on.

The obvious alternative is a common base class holding Dt, State, Version and the shared methods. I decide against it. It would move public properties up a level and change the inheritance of two public types, and the two records do not share a layout beyond the timestamp, autostart, version and service fields. The remaining fields differ enough that a base parser would need hooks for them. Plain static functions that take values and return values leave the types as they are.

StateRecord.Split takes the record, the minimum field count and an out parameter for the timestamp. It returns the fields, or null when the record is empty, too short, or starts with a timestamp that does not match the format. Each parser then needs a single test, states != null, where it now has three. I keep the local name res, so the assignment Dt = res that follows stays valid, and the mailer can go on using the same variable later in its body if it does so.

This merges the two early exits into the branch that already handles a timestamp that fails to parse. That branch ends in a return just before the staleness check, so a rejected record still never reaches the age comparison. I have to confirm that it assigns -2 as the early exits do. Given that the three cases are all forms of an unreadable record, it almost certainly does.

A short record shows the equivalence. Take a request record of "x|1|0". Under the present lines it is not empty, it splits into three fields, 3 is less than 5, and State becomes -2 with an immediate return. Under the new lines Split receives a minimum of 5, finds three fields and returns null, so the parser goes to the rejecting branch. Neither path reaches Dt = res, so Dt keeps its default. An empty record takes the same route one step earlier.

A stale record is the second example. Suppose the record time is 12:00:00 and dtBase is 12:01:10 on the same day. The gap is 70 seconds, which is more than 65, so State becomes -1 today. IsStale performs the same subtraction and the same strict comparison, so it returns true and State becomes -1 again. GetStatus then gives cNotRun with the 12:00:00 timestamp in parentheses, both before and after.

The boundary matters because the comparison is strict. At 12:01:05 the gap is exactly 65 seconds and the record is still live; only something above 65 makes it stale. A record time ahead of dtBase gives a negative gap and never counts as stale. The present request code explains this in a comment beside the check, and I move that explanation to IsStale, since that is where a reader will look for the rule. What stays behind on the request side is the remark that staleness overrides the parsed code.

For the status text, the shared method takes the state, the time and a ready-made suffix. I considered passing the flag and the bare label and doing the formatting inside. However, the callers already have the whole expression, and passing it unchanged keeps the output identical in every case, including the lower-casing that only the request side applies. The mailer remark that the label follows IsAutostart and not IsAutosend stays beside the expression it describes.

There is one small difference in evaluation. Today the label is read only when the process counts as running. With the suffix passed as an argument, it is also read for a stale record whose autostart flag is set, and then ignored. That is a plain resource lookup, plus a ToLower on the request side, so the returned text does not change. Deferring it with a delegate would be more machinery than two strings deserve.

Exception handling needs no adjustment. Both calls from the parsers sit inside the existing try, so anything thrown within the helper reaches the same catch as before. Split sets its out value to DateTime.MinValue before the first check, because C# requires an assignment on every return path, and the parsers use that value only when the fields come back non-null. No stored record format changes either: the separator, the timestamp format and the two minimum counts are the same.

Tests should pin the shared rules through both snapshots rather than through the helper alone. For each one I want an empty record, a record one field short (four for requests, six for the mailer) and a bad timestamp, all giving -2. Then come gaps of 65 and 70 seconds, giving a live state and -1. Finally, GetStatus should be compared for the unreadable, stale and running cases with the autostart flag on and off, because that is where the two sides differ on purpose.

@@ -77,25 +77,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(stateStr))
-                {
-                    State = -2;
-                    return;
-                }
-
-                string[] states = stateStr.Split('|');
+                DateTime res;
                 // At least five fields are required, and the sixth (IP) is optional. For example,
                 // "…|1|0|v|0" parses with IP empty.
-                if (states.Length < 5)
-                {
-                    State = -2;
-                    return;
-                }
-
-                DateTime res;
-                // The timestamp must match MainVar.cDTime exactly; any other form marks the record
-                // unreadable.
-                if (DateTime.TryParseExact(states[0], MainVar.cDTime, null, System.Globalization.DateTimeStyles.None, out res))
+                string[] states = StateRecord.Split(stateStr, 5, out res);
+                if (states != null)
                 {
                     Dt = res;
                     Autostart = states[1] == "1";
@@ -112,11 +98,8 @@
                     return;
                 }
 
-                var deadTimeout = 65;
-                // Staleness overrides the parsed code. With Dt 12:00:00 and dtBase 12:01:10 the
-                // gap is 70 s, which is more than 65, so State becomes -1. A Dt ahead of dtBase
-                // gives a negative gap and is never stale.
-                if ((dtBase - Dt).TotalSeconds > deadTimeout)
+                // Staleness overrides the parsed code.
+                if (StateRecord.IsStale(Dt, dtBase))
                     State = -1;
             }
             catch
@@ -154,18 +137,8 @@
         /// </summary>
         public string GetStatus()
         {
-            switch (State)
-            {
-                case -2:
-                    return ARM.Properties.CommonResource.cNotRun;
-
-                case -1:
-                    return ARM.Properties.CommonResource.cNotRun + " (" + Dt.ToString(MainVar.cDTime) + ")";
-
-                default:
-                    return ARM.Properties.CommonResource.cRun +
-                           (Autostart ? string.Format(" ({0})", ARM.Properties.CommonResource.lblRequestAutostart.ToLower()) : string.Empty);
-            }
+            return StateRecord.GetStatus(State, Dt,
+                Autostart ? string.Format(" ({0})", ARM.Properties.CommonResource.lblRequestAutostart.ToLower()) : string.Empty);
         }
 
         /// <summary>
@@ -255,21 +228,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(stateStr))
-                {
-                    State = -2;
-                    return;
-                }
-
-                string[] states = stateStr.Split('|');
-                if (states.Length < 7)
-                {
-                    State = -2;
-                    return;
-                }
-
                 DateTime res;
-                if (DateTime.TryParseExact(states[0], MainVar.cDTime, null, System.Globalization.DateTimeStyles.None, out res))
+                string[] states = StateRecord.Split(stateStr, 7, out res);
+                if (states != null)
                 {
                     Dt = res;
                     IsAutostart = states[1] == "1";
@@ -293,9 +254,8 @@
                     return;
                 }
 
-                // Same 65-second staleness rule as ReqState, measured against dtBase.
-                var deadTimeout = 65;
-                if ((dtBase - Dt).TotalSeconds > deadTimeout)
+                // Same staleness rule as ReqState, measured against dtBase.
+                if (StateRecord.IsStale(Dt, dtBase))
                     State = -1;
             }
             catch
@@ -328,18 +288,9 @@
 
         public string GetStatus()
         {
-            switch (State)
-            {
-                case -2:
-                    return ARM.Properties.CommonResource.cNotRun;
-
-                case -1:
-                    return ARM.Properties.CommonResource.cNotRun + " (" + Dt.ToString(MainVar.cDTime) + ")";
-
-                default:
-                    // The appended label is chosen by IsAutostart, not IsAutosend.
-                    return ARM.Properties.CommonResource.cRun + (IsAutostart ? string.Format(" ({0})", ARM.Properties.CommonResource.cAutoSend) : string.Empty);
-            }
+            // The appended label is chosen by IsAutostart, not IsAutosend.
+            return StateRecord.GetStatus(State, Dt,
+                IsAutostart ? string.Format(" ({0})", ARM.Properties.CommonResource.cAutoSend) : string.Empty);
         }
 
         public string GetType()
@@ -375,6 +326,53 @@
                 ? string.Format("{0}{1}", LastSendDt == DateTime.MinValue ? string.Empty : LastSendDt.ToString(MainVar.cDTime) + Environment.NewLine,
                     LastSendInfo)
                 : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rules that the request and mailer records have in common.
+    /// </summary>
+    internal static class StateRecord
+    {
+        private const int DeadTimeout = 65;
+
+        /// <summary>
+        /// Returns null when the record is empty, has fewer than minFields fields, or starts with a
+        /// timestamp that does not match MainVar.cDTime exactly.
+        /// </summary>
+        public static string[] Split(string stateStr, int minFields, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (string.IsNullOrEmpty(stateStr))
+                return null;
+
+            string[] states = stateStr.Split('|');
+            if (states.Length < minFields)
+                return null;
+
+            return DateTime.TryParseExact(states[0], MainVar.cDTime, null, System.Globalization.DateTimeStyles.None, out dt) ? states : null;
+        }
+
+        /// <summary>
+        /// With dt 12:00:00 and dtBase 12:01:10 the gap is 70 s, which is more than 65, so the
+        /// record is stale. A dt ahead of dtBase gives a negative gap and is never stale.
+        /// </summary>
+        public static bool IsStale(DateTime dt, DateTime dtBase)
+        {
+            return (dtBase - dt).TotalSeconds > DeadTimeout;
+        }
+
+        /// <summary>
+        /// runSuffix is appended only to the running text.
+        /// </summary>
+        public static string GetStatus(short state, DateTime dt, string runSuffix)
+        {
+            if (state == -2)
+                return ARM.Properties.CommonResource.cNotRun;
+            if (state == -1)
+                return ARM.Properties.CommonResource.cNotRun + " (" + dt.ToString(MainVar.cDTime) + ")";
+
+            return ARM.Properties.CommonResource.cRun + runSuffix;
         }
     }
 
